A popup stays on screen until the player dismisses it or some code closes it. Purely informative popups, such as a short notice about coins received, have no way to go away by themselves, so each would need its own timer. Let a popup be given a delay after which it closes as usual. Time must not run while another screen-covering popup lies on top, and touching the popup should start the wait afresh. Show how much time is left, and let code handling the close tell a timeout from a dismissal. Popups without a delay behave as today.

Today nothing in the base class closes a popup because time has passed. Open shows it, through IntroTween or a subscriber that takes its place, and then it waits. In the touch handler the way out is a touch outside the content, and only when Closable is true; otherwise something has to call Close. Popups such as PopupLevelUp and PopupPaymentMethod do call Close themselves, so closing from code is normal here, but a notice that should simply fade away needs a timer of its own.

Writing that timer in each subclass is the alternative, and I don't like it. The awkward part is not counting seconds but knowing whether the player can see the popup while the seconds pass. Only the base class holds what spans all popups: the shared depth that sorts them and popusVisibleCount. So the delay belongs here, as an inspector field next to Closable and Tag, with zero meaning that the popup stays open.

Zero as the default matters for compatibility. Prefabs saved without the field get that default, no coroutine starts, and nothing about them changes. Node loads a popup by running the caller's callback and then calling Open, so a caller can also set AutoCloseDelay in that callback and have it count from the start. Since BeginAutoClose reads the value at the end of Open, a value set in the popup's own preparation during Open should work as well.

For the covered case, the bare number in popusVisibleCount is not enough. It says how many popups cover the screen but not whether they lie above or below this one. I therefore keep the popups themselves in coveringPopups, added right beside the increment and removed right beside the decrement. The same ShouldAddToPopupCount check then guards both, and the list is as balanced as the count. PopupWebview overrides that check; whenever it answers false, that popup does not hold up a countdown beneath it, which fits its not counting as covering the screen.

I compare sorting orders and do not take the last list entry as the top. Depth is assigned in Awake, as the comment on the depth field says, while the list is filled in Open. A popup created first and opened second would be last in the list yet drawn underneath. GetContainerSortingOrder gives the order that actually decides who lies on top, and a popup never counts as covering itself because the comparison is strictly greater.

The countdown is a coroutine that steps once per frame and not a single WaitForSeconds. It has to stop while covered, start afresh on a touch, and notice when the popup closes some other way, and one long wait can do none of that. With the remaining time held in a property, a touch only has to assign it and no coroutine handle needs storing. The same property gives a popup something to show in a label.

Time is unscaled because a paused game may set the time scale to zero, and a notice over a paused game should still go away. Unscaled time has a catch of its own: after the app returns from the background, the first frame can probably report a very long step, which would use up the whole delay before the player sees anything. Capping each step at Time.maximumDeltaTime avoids that. The price is that on a device with very slow frames the popup stays a little longer than asked, which is the harmless direction.

When the time is up, the coroutine calls Close and does not destroy anything itself. The usual leave steps, events and outro then apply, and so does any override of Close in a subclass. ClosedByTimeout is set just before the call so that handlers run from within Close can read it. If an override decides to keep the popup open, the flag goes back to false afterwards, because a later dismissal by the player would otherwise be reported as a timeout. The countdown does not start again in that case; a popup that refuses to close should not be asked again every frame.

Closable stays out of it on purpose. It governs whether the player may dismiss the popup, and a notice that cannot be tapped away but leaves after a few seconds is a sensible combination. The tooltip says so, since a designer could otherwise expect the delay to be ignored when Closable is off.

I start the countdown at the very end of Open, after the intro has been launched. A subscriber may close the popup during Open, and BeginAutoClose then sees IsClosing and does nothing. The intro's duration is part of the delay. Waiting for the intro to finish would be neater, but a subscriber can replace the default intro, and then there is no dependable signal that it is over.

Take a popup with AutoCloseDelay set to 3 that nobody touches. Under the present lines there is no such field, and the popup is still there after a minute. Under the new lines AutoCloseRemaining starts at 3 and falls by each frame's length, and on the first frame where it is no longer above zero Close runs with ClosedByTimeout true. If the player touches the content when one second is left, the value goes back to 3 and the popup stays three seconds from then. A touch outside a closable popup still closes it at once, with the flag false.

Now take a popup with order 100 and a delay of 5, and suppose that after two seconds another one with order 200 opens over it and stays for ten. The lower popup keeps about 3 on its clock for those ten seconds, because the upper one is in coveringPopups with a greater order. It resumes when the upper one leaves, which happens as its close begins and not when its outro ends, and closes about fifteen seconds after it opened.

Changing the delay while the popup is open also needs a defined result. A touch copies AutoCloseDelay into the remaining time, so a popup whose delay was just set to zero could look as if its time were up. The coroutine checks the delay before it counts and ends without closing, so setting zero cancels the countdown. Deactivating the GameObject stops a coroutine in Unity, so a popup that is hidden that way would lose its countdown; whether any popup with a delay is hidden like that still has to be checked.

A test should pin down that a popup with no delay never closes by itself, that one with a delay closes once and reports a timeout, and that a dismissal before the end does not. It should also cover the stacked pair, including a lower popup opened after the upper one, and a popup above that does not count as covering the screen. Whether touches on buttons inside a popup reach OnTouchBegan has to be tried in the running game, since those that don't will not restart the wait.

@@ -4,8 +4,11 @@
  * and Close each take effect once. Leave undoes what Open set: input, the shared visible-popup
  * count and the hidden mini game. Subscribers to OnVisibilityChanged and OnOutroStarted replace
  * the default intro and outro tweens, and the default destroy after the outro then does not run.
- * OnDie balances a popup destroyed while open without Close.
+ * OnDie balances a popup destroyed while open without Close. A popup with an AutoCloseDelay also
+ * calls Close by itself once that much time has passed with no other popup covering it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TaldaRio.Events;
 using TaldaRio.Extensions;
@@ -31,6 +34,12 @@
 		/// the previous one; for example, the third popup after ResetDepth gets 3 * 100 = 300.
 		/// </summary>
 		private static int depth;
+
+		/// <summary>
+		/// The popups counted by popusVisibleCount, in the order they were opened, which need not be
+		/// the order they are sorted in.
+		/// </summary>
+		private static readonly List<Popup> coveringPopups = new List<Popup>();
 
 		public OnPopupDelegate OnOpen;
 		public OnPopupDelegate OnClosed;
@@ -43,10 +52,23 @@
 		public bool Closable = true;
 		public float OutroAnimationDuration = 0.4f;
 		public string Tag;
+		[Tooltip("Seconds until the popup closes by itself, intro included, even if it is not Closable. 0 keeps it open.")]
+		public float AutoCloseDelay;
 
 		protected bool applyDim = true;
 
 		private bool opened;
+
+		/// <summary>
+		/// Seconds left until the popup closes by itself, or 0 when no countdown is running.
+		/// </summary>
+		public float AutoCloseRemaining { get; private set; }
+
+		/// <summary>
+		/// True if the popup closed because its AutoCloseDelay ran out; already set when OnClosed
+		/// is raised.
+		/// </summary>
+		public bool ClosedByTimeout { get; private set; }
 
 		public GameObject Dim { get; private set; }
 
@@ -122,6 +144,7 @@
 			if (ShouldAddToPopupCount())
 			{
 				popusVisibleCount++;
+				coveringPopups.Add(this);
 			}
 			if (AffectsMiniGame())
 			{
@@ -141,6 +164,7 @@
 			{
 				IntroTween();
 			}
+			BeginAutoClose();
 		}
 
 		public virtual void Close()
@@ -211,6 +235,11 @@
 		protected override void OnTouchBegan(InputData input)
 		{
 			base.OnTouchBegan(input);
+			// The player is busy with this popup, so a running countdown starts afresh.
+			if (AutoCloseRemaining > 0)
+			{
+				AutoCloseRemaining = AutoCloseDelay;
+			}
 			// The bounds leave out the Dim child, which covers the whole screen; a touch outside
 			// the content closes a closable popup.
 			if (Closable && !gameObject.GetMaxBounds(new[] { DimName }).Contains2D(input.TouchPos))
@@ -252,11 +281,64 @@
 			if (ShouldAddToPopupCount())
 			{
 				popusVisibleCount--;
+				coveringPopups.Remove(this);
 			}
 			if (AffectsMiniGame())
 			{
 				Scene.ShowMiniGame();
 			}
+		}
+
+		private void BeginAutoClose()
+		{
+			// A subscriber called during Open may already have closed the popup.
+			if (AutoCloseDelay <= 0 || IsClosing)
+			{
+				return;
+			}
+			AutoCloseRemaining = AutoCloseDelay;
+			StartCoroutine(AutoCloseCountdown());
+		}
+
+		private IEnumerator AutoCloseCountdown()
+		{
+			while (AutoCloseRemaining > 0)
+			{
+				yield return null;
+				// Closed some other way, or the delay was set to 0 while the popup was open.
+				if (IsClosing || AutoCloseDelay <= 0)
+				{
+					AutoCloseRemaining = 0;
+					yield break;
+				}
+				if (!IsCovered())
+				{
+					// Unscaled, so that a paused game does not hold the popup; capped, so that a long
+					// first frame after the app was suspended does not use up the delay at once.
+					AutoCloseRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				}
+			}
+			AutoCloseRemaining = 0;
+			ClosedByTimeout = true;
+			Close();
+			// An override of Close may have kept the popup open; a later close is then no timeout.
+			ClosedByTimeout = IsClosing;
+		}
+
+		/// <summary>
+		/// Whether an open popup that counts as covering the screen is sorted above this one.
+		/// </summary>
+		private bool IsCovered()
+		{
+			int sortingOrder = GetContainerSortingOrder();
+			foreach (var popup in coveringPopups)
+			{
+				if (popup.GetContainerSortingOrder() > sortingOrder)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void CreateDim()
